The slider's value logic is copied in several places. The track-length formula (width minus two label widths and two margins) is written out separately in both position-to-value mappings, in MoveSlider and in the resize layout. The knob mapping repeats the panel mapping with one offset added. All four mouse handlers repeat the same three steps: store the value, clamp and report it, then move the knob. If the geometry or the update order changes in one copy but not the others, the drawn track and the computed value drift apart. I want one source for each of these, with behaviour kept exactly as it is.

Right now, turning a pointer X into a value happens in two private methods. calcuPosFromButton and calcuPosFromPosition share the same body. Each computes h1 from this.Width - TextWidth * 2 - MarginLine * 2, subtracts the track origin, divides, scales by MaxValue and truncates. The only difference is that the knob variant adds panelTouch.Location.X to x first, because e.X arrives relative to the knob. MoveSlider computes the same h1 a third time. The SizeChanged handler writes the expression a fourth time as the width of panelLine.

The handlers repeat each other too. panelTouch_MouseMove, panelTouch_MouseDown, OnMouseMove and OnMouseDown each assign this.Value, call CheckValueChanged and then call MoveSlider(this.Value). That order matters, because MoveSlider silently ignores values outside 0..MaxValue. If clamping did not run first, a drag past either end would leave the knob short of the end. Having four copies of that sequence makes it easy to break the order in one of them.

I will make calcuPosFromPosition the single mapping. calcuPosFromButton keeps its name and signature but becomes a one-liner that adds the knob's X and delegates. A small private TrackLength property holds the width expression. The mapping, MoveSlider and the panelLine size all read it. A private helper takes an already mapped value, stores it, runs CheckValueChanged and calls MoveSlider. Each of the four handlers then reduces to setting bStartMove where it already does and calling the helper with its own mapping.

I considered dropping calcuPosFromButton and having the knob handlers add panelTouch.Location.X inline. Keeping it gives the knob coordinate conversion one named place, and its existing doc comment with the 185 + 15 example stays true. I also considered folding the mapping into the helper, so it would take a raw X. But the two callers differ in which X they have, so the helper taking the mapped value keeps it free of coordinate concerns.

The arithmetic must not change. Before, h1 was a float built from an int expression, and h2 was a float built from an int sum. Now TrackLength returns that same int, and h2 is the float of x - TextWidth - MarginLine. For the knob, x already includes panelTouch.Location.X, so h2 is the float of the same int sum. float divided by int promotes to float division, so p is identical. Take Width 400, TextWidth 60 and MarginLine 30. TrackLength is 220. A knob at X 185 with e.X 15 gives 200 - 90 = 110, and 110/220 = 0.5, which is 50 of 100, the same as today. A panel press at e.X 80 gives -10/220, roughly -0.045, which scales to -4.5 and truncates to -4. CheckValueChanged then clamps that to 0, and MoveSlider(0) puts the knob at 60 + 0 + 15 = 75, as before. A zero-width track still divides a float by zero and yields infinity or NaN exactly as now.

In panelTouch_MouseDown, the value is currently computed before bStartMove is set. In the new version the flag is set first. Neither step reads the other, so the value, the event and the knob position come out identical. OnMouseDown already sets the flag first.

The resize layout keeps its own X origin, this.BorderWidth + TextWidth + MarginLine, because that includes BorderWidth and the value maths does not. Only the track width moves to TrackLength, so the drawn line is unchanged. MoveSlider keeps its TextWidth offset and its MarginLine / 2 knob adjustment. SliderValue's setter still calls MoveSlider directly without clamping or raising the event, so its documented behaviour holds.

A test should pin down the mapping at the ends and the middle. At Width 400 and MaxValue 100, panel X 90 gives 0, X 200 gives 50 and X 310 gives 100. The knob variant should give the same values for knob X plus e.X. Another test should check that a drag past the right end raises SliderValueChanged(100) once and leaves the knob at 60 + 220 + 15 = 295.

@@ -154,30 +154,28 @@
         /// </summary>
         private int calcuPosFromButton(int x)
         {
-            int result = 0;
-            float h1 = (this.Width - TextWidth * 2 - MarginLine * 2);
-            float h2 = x + panelTouch.Location.X - TextWidth - MarginLine;
-
-            float p = h2 / h1;
-
-            result = (int)(MaxValue * p);
-            return result;
-        }
-        /// <summary>
-        /// Same mapping as calcuPosFromButton, but for an X already relative to this panel. With
-        /// Width 400 the track is 220 wide from X 90, so e.X 200 gives 110/220 = 0.5, which is 50
-        /// of 100. The int cast truncates toward zero, so -0.4 becomes 0 and 50.9 becomes 50.
+            return calcuPosFromPosition(x + panelTouch.Location.X);
+        }
+        /// <summary>
+        /// The mapping itself, for an X already relative to this panel. With Width 400 the track
+        /// is 220 wide from X 90, so e.X 200 gives 110/220 = 0.5, which is 50 of 100. The int cast
+        /// truncates toward zero, so -0.4 becomes 0 and 50.9 becomes 50.
         /// </summary>
         private int calcuPosFromPosition(int x)
         {
-            int result = 0;
-            float h1 = (this.Width - TextWidth * 2 - MarginLine * 2);
             float h2 = x - TextWidth - MarginLine;
-
-            float p = h2 / h1;
-
-            result = (int)(MaxValue * p);
-            return result;
+            float p = h2 / TrackLength;
+
+            return (int)(MaxValue * p);
+        }
+
+        /// <summary>
+        /// Track length: Width less both end labels and both MarginLine gaps. The value maths,
+        /// MoveSlider and the layout all read it here so they stay in step.
+        /// </summary>
+        private int TrackLength
+        {
+            get { return this.Width - TextWidth * 2 - MarginLine * 2; }
         }
 
 
@@ -203,9 +201,7 @@
         {
             if (bStartMove)
             {
-                this.Value = calcuPosFromButton(e.X);
-                CheckValueChanged();
-                MoveSlider(this.Value);
+                ApplyValue(calcuPosFromButton(e.X));
             }
         }
 
@@ -213,10 +209,8 @@
         {
             // A press already recomputes the value from where it landed inside the knob. With the
             // knob at X 185 (value 50), a press at e.X 0 gives (185 - 90)/220 = 0.43, which is 43.
-            this.Value = calcuPosFromButton(e.X);
             bStartMove = true;
-            CheckValueChanged();
-            MoveSlider(this.Value);
+            ApplyValue(calcuPosFromButton(e.X));
         }
 
         /// <summary>
@@ -237,9 +231,7 @@
         {
             if (bStartMove)
             {
-                this.Value = calcuPosFromPosition(e.X);
-                CheckValueChanged();
-                MoveSlider(this.Value);
+                ApplyValue(calcuPosFromPosition(e.X));
             }
         }
 
@@ -251,7 +243,16 @@
         {
             bStartMove = true;
 
-            this.Value = calcuPosFromPosition(e.X);
+            ApplyValue(calcuPosFromPosition(e.X));
+        }
+
+        /// <summary>
+        /// Stores a freshly mapped value, clamps and reports it through CheckValueChanged, then
+        /// places the knob, so MoveSlider always receives a value inside 0..MaxValue.
+        /// </summary>
+        private void ApplyValue(int value)
+        {
+            this.Value = value;
             CheckValueChanged();
             MoveSlider(this.Value);
         }
@@ -309,7 +310,7 @@
             if (slider < 0 || slider > MaxValue)
                 return;
 
-            float h1 = (this.Width - TextWidth * 2 - MarginLine * 2);
+            float h1 = TrackLength;
             float g1 = (float)slider / (float)MaxValue;
             float d1 = TextWidth + (h1 * g1);
             int d2 = (int)d1;
@@ -331,7 +332,7 @@
 
             // The track starts at TextWidth + MarginLine (BorderWidth is 0), the same origin the
             // value maths uses, so drawn and computed positions agree.
-            panelLine.Size = new Size(this.Width - TextWidth * 2 - MarginLine * 2, 2);
+            panelLine.Size = new Size(TrackLength, 2);
             panelLine.Location = new Point(this.BorderWidth + TextWidth + MarginLine, this.Height / 2 - this.BorderWidth);
 
             // Centres the knob vertically at the value-0 spot, the same X that MoveSlider(0)
